The hero button's targeting animation is driven by two unrelated sources that keep overriding each other. Every UI mode change stops the animation unless the new mode is HERO_SELECTION, so a tutorial step that highlights the local hero button loses its highlight as soon as the mode moves on. A tutorial HERO_BUTTON hide event also stops the animation while hero selection is still under way. The animation should play whenever either reason applies and stop only when neither does. It should not restart while it is already playing for a reason that still holds.

The header comment states the intent, and the code follows it only partly. HandleUIModeChanged always calls targeting.StopAnimation() and then calls targeting.StartAnimation() if the new mode is HERO_SELECTION. ShowTutorialParticlesHandler and HideTutorialParticlesHandler call StartAnimation and StopAnimation directly for the HERO_BUTTON particle, and only on the local button. All three paths drive one shared animation, and none of them knows what the others asked for.

That is the cause of both visible faults. Suppose the tutorial shows the HERO_BUTTON particle and then the UI mode changes to anything except HERO_SELECTION. The unconditional StopAnimation in HandleUIModeChanged ends the tutorial highlight even though the tutorial never hid it. In the other direction, suppose the mode is HERO_SELECTION and the animation is playing because the player has to pick a hero. A HideTutorialParticlesEvent for HERO_BUTTON then stops the animation, even though hero selection is still active. Whichever event arrives last wins, when the right answer depends on both states.

My fix is to keep two separate booleans. heroSelectionActive records whether the most recent mode was HERO_SELECTION. tutorialHighlightActive records whether the tutorial is currently showing the HERO_BUTTON particle for this button. Each handler updates only its own flag and then calls UpdateTargetingAnimation. That method computes heroSelectionActive || tutorialHighlightActive and compares the result with a third flag, animationRunning. It calls StartAnimation or StopAnimation only when the combined answer actually changes. Neither event source needs to know about the other, because the OR expresses the rule directly.

The code suggests a simpler patch: drop the StopAnimation call from HandleUIModeChanged when a tutorial is running, perhaps using isTutorial. That does not work. isTutorial only says that tutorial handlers were subscribed. It says nothing about whether the HERO_BUTTON particle is showing right now. The patch would also leave the hide-during-selection fault untouched. Another option is to ask IfTargeting whether it is animating. I do not want to depend on a query that IfTargeting probably does not offer, and the flags record the reasons, which a "running" query would not tell me anyway.

Remembering animationRunning also changes one detail of the present behaviour on purpose. Today a mode change into HERO_SELECTION stops the animation and immediately starts it again. If the mode changes while it is already HERO_SELECTION, or if hero selection begins while the tutorial highlight is already playing, the animation resets to its beginning. With the new logic the combined state stays true, so nothing happens and the animation keeps playing smoothly. The comment in HandleUIModeChanged that justifies the stop-then-start reset is no longer true, so I replace it with one that explains the new division of work. I also rewrite the header comment to say the animation runs while either reason holds.

Two examples show the difference. First, the tutorial shows HERO_BUTTON on the local button, and then the mode changes to some mode other than HERO_SELECTION. Under the present lines the show event starts the animation and the mode change stops it, so the highlight disappears mid-step. Under the new lines the show event sets tutorialHighlightActive to true and starts the animation. The mode change sets heroSelectionActive to false, but the OR is still true and equals animationRunning, so nothing happens and the highlight stays until the tutorial hides it.

Second, the mode becomes HERO_SELECTION and then the tutorial hides HERO_BUTTON. Under the present lines the animation starts and is then stopped by the hide event. Under the new lines heroSelectionActive becomes true and the animation starts. The hide event sets tutorialHighlightActive to false, the OR stays true, and the animation keeps running until the mode leaves HERO_SELECTION.

Some edge cases stay as they are. The opponent button still ignores tutorial events, because the early return on localOrOpponent comes before the flag is set. Its tutorialHighlightActive therefore stays false, and its animation follows hero selection exactly as before. The `this == null` guard still comes first in both tutorial handlers, so a destroyed button still does nothing when the static tutorial events fire. A repeated show or hide event for the same particle now does nothing instead of restarting or re-stopping the animation. Particles other than HERO_BUTTON still leave the button alone.

animationRunning starts as false, which assumes the targeting animation is idle until something starts it. That is probably true, because the present code never stops it before the first mode change unless a tutorial hide event for HERO_BUTTON arrives first. It still needs checking against IfTargeting, though. If the animation played by default, the old code would have stopped it on the first mode change and the new code would not. Under that same assumption, a first mode change to something other than HERO_SELECTION used to call StopAnimation on an already-idle animation, and now makes no call at all. That should not be observable.

Nothing else in the file has to change. HandleGameStarting still subscribes to UIModeChanged and sets the name label. OnDisable still unsubscribes from everything it subscribed to. No public name changes: LocalOrOpponent and the localOrOpponent field keep their meaning. The new fields and the helper are private to the component.

A test should cover these cases on the local button. Show HERO_BUTTON, then a non-selection mode change: the animation must still be running. HERO_SELECTION, then hide HERO_BUTTON: it must still be running. Both reasons active, then both cleared in either order: it must stop exactly once, after the second one clears. Two consecutive HERO_SELECTION mode changes must call StartAnimation only once. On the opponent button, tutorial events must have no effect while the mode changes still do.

@@ -1,8 +1,9 @@
 /*
  * Drives a hero button for either the local player or the opponent. When the game starts, it sets
  * the name label to that side's translated hero name in upper case and begins listening for UI
- * mode changes. The targeting animation plays only while the mode is HERO_SELECTION. In tutorials,
- * HERO_BUTTON particle events start and stop the same animation, but only on the local button.
+ * mode changes. The targeting animation plays while the mode is HERO_SELECTION or, in tutorials,
+ * while a HERO_BUTTON particle event highlights the local button. Each reason is tracked on its
+ * own, so one of them ending never cuts off the animation while the other still holds.
  */
 using UnityEngine;
 using static GarbeRio.GameEngine.Player;
@@ -21,6 +22,12 @@
 	
 	IfTargeting targeting;
 	FontLoader heroName;
+
+	// The two independent reasons for the targeting animation to play, and whether it is
+	// currently playing, so it is started or stopped only when the combined answer changes.
+	bool heroSelectionActive=false;
+	bool tutorialHighlightActive=false;
+	bool animationRunning=false;
 	
 	
 	void Start () {
@@ -71,11 +78,26 @@
 
 	void HandleUIModeChanged(MainGameUIController.UI_MODE newMode, MainGameUIController.UI_MODE oldMode)
 	{
-		// Stopping first resets the animation on every mode change, and it restarts only for
-		// HERO_SELECTION.
-		targeting.StopAnimation();
-		if(newMode == MainGameUIController.UI_MODE.HERO_SELECTION)
+		// Only the hero-selection reason changes here; a tutorial highlight on this button keeps
+		// the animation running through mode changes until the tutorial hides it.
+		heroSelectionActive = newMode == MainGameUIController.UI_MODE.HERO_SELECTION;
+		UpdateTargetingAnimation();
+	}
+
+	// Starts or stops the targeting animation only when the combined state flips, so a mode
+	// change that keeps hero selection active, or a tutorial event repeated for the same
+	// particle, does not restart an animation that is already playing.
+	void UpdateTargetingAnimation()
+	{
+		bool shouldRun = heroSelectionActive || tutorialHighlightActive;
+		if(shouldRun == animationRunning)
+			return;
+
+		if(shouldRun)
 			targeting.StartAnimation();
+		else
+			targeting.StopAnimation();
+		animationRunning = shouldRun;
 	}
 
 	void ShowTutorialParticlesHandler (TutorialParticles.PARTICLE particle)
@@ -90,7 +112,8 @@
 		
 		if(particle == TutorialParticles.PARTICLE.HERO_BUTTON)
 		{
-			targeting.StartAnimation();
+			tutorialHighlightActive=true;
+			UpdateTargetingAnimation();
 		}
 	}
 	void HideTutorialParticlesHandler (TutorialParticles.PARTICLE particle)
@@ -103,7 +126,8 @@
 		
 		if(particle == TutorialParticles.PARTICLE.HERO_BUTTON)
 		{
-			targeting.StopAnimation();
+			tutorialHighlightActive=false;
+			UpdateTargetingAnimation();
 		}
 	}
 }
